The CPU extended stress wrapper always sends native the same tuning values: five iterations, a fixed tolerance, and a load window of 50 to 95 percent. A caller has no way to ask for a longer or gentler run. Callers should be able to choose these values when they obtain a task. Values that make no sense, such as zero iterations or a minimum load above the maximum, should be refused up front rather than handed to native. Existing callers that use the parameterless factory must keep sending exactly what they send today.

Right now `ExecuteAsync` builds the native JSON input from an anonymous type. Two members come from the caller's `CPUStressTestInput`: `coreCount` and `stressSeconds`. Everything else is a literal: `fusion = 0`, `iterations = 5`, `tolerance = 0.00000005`, `minLoadPercent = 50` and `maxLoadPercent = 95`. The `fusion` value is tied to what this task is, since it calls `RunNonFusionExtendedStressTest` and the comment says "not fusion". That one belongs fixed. The other four are tuning knobs for the stress run, and nothing outside this method can reach them.

The gap is that the only caller-facing inputs are the factory's `GetTask(ILogger)` and the input record. The record is defined elsewhere and has only the core count and the duration. To run a gentler load window or more iterations, someone would have to change this file. That is awkward for a diagnostic whose point is to be driven by different front ends: a console runner and a test suite already create tasks through `new CPUExtendedStressTaskFactory().GetTask(Logger)`.

One option is to add the tuning values to `CPUStressTestInput`. That type lives in the business-logic assembly, though, and is shared with other CPU stress tasks. Changing it would reach well beyond this file and would make every stress input carry fields only the extended test uses. The alternative is to give the factory and the task an options object of their own. That keeps the change local and matches how the code already creates tasks: the factory is the one place callers configure what they get. I prefer that.

I want the options to be an immutable class whose constructor takes the four values as optional parameters. Each parameter defaults to the literal used today, and the class offers a shared `Default` instance. Because it is immutable, one instance can be held by the factory and handed to every task it creates. That does not weaken the existing promise that no callback, cancel flag or result is shared between runs, since the options carry no per-run state. A mutable settings bag would let a caller change values after validation, or between two tasks from the same factory. An immutable class rules that out.

Validation belongs in that constructor. Iterations must be at least 1. Tolerance must be finite and greater than zero. Both load percents must lie between 1 and 100, and the minimum must not exceed the maximum. Checking at construction means a bad configuration surfaces as an `ArgumentOutOfRangeException` or `ArgumentException` where the caller builds the options.

Checking inside `ExecuteAsync` would be worse. There, an exception thrown before the native call is caught by the outer catch and reported as 477995800 with "Test not able to start". That reads like a native refusal and hides the real cause. Letting native decide what to do with a maximum below the minimum is worse still, because nothing in this wrapper tells me how native treats it.

NaN and infinity deserve their own check. `JsonSerializer.Serialize` refuses non-finite doubles by default. Without the guard, a NaN tolerance would blow up inside the outer try and again come back as the generic "test rejected" result.

For compatibility, the factory keeps a parameterless constructor that chains to a new constructor taking the options, passing `CPUExtendedStressOptions.Default`. `GetTask(ILogger)` keeps its exact signature, so it still satisfies `ICPUExtendedStressTaskFactory`. The task keeps its `NativeCPUExtendedStressTask(ILogger)` constructor, which now chains to a two-argument one with the defaults. Both new constructors reject a null options object with `ArgumentNullException`. A null there would otherwise only fail later, as a null reference inside the anonymous type, and again be reported as a rejected test. I also expose the chosen options as a read-only `Options` property on the task, so a caller or a test can see what a given task will send.

The anonymous type keeps its member names. The existing comment warns that renaming a member changes the JSON key native receives, so I write `iterations = _options.Iterations` and the like rather than using the option property names directly. That keeps the keys `iterations`, `tolerance`, `minLoadPercent` and `maxLoadPercent` exactly as they are. The example in the comment below it shows `"iterations":5` for coreCount 4 and stressSeconds 60. That is now only true with the default options, so I reword the comment to say so.

Here is an example with today's code and with the new code under the parameterless factory. `CPUStressTestInput { coreCount = 4, stressSeconds = 60 }` serializes to coreCount 4, stressSeconds 60, fusion 0, iterations 5, the same tolerance double as before, minLoadPercent 50 and maxLoadPercent 95. The double is serialized from the same value through the same serializer, so its text in the JSON does not change either.

Now a factory built with `new CPUExtendedStressOptions(iterations: 10, minLoadPercent: 60, maxLoadPercent: 90)`. The same input produces iterations 10, minLoadPercent 60 and maxLoadPercent 90, with the tolerance still at its default. `new CPUExtendedStressOptions(minLoadPercent: 90, maxLoadPercent: 60)` throws an `ArgumentException` naming `minLoadPercent` before any task exists. `iterations: 0` throws `ArgumentOutOfRangeException` for `iterations`.

Some edge cases. The boundaries are inclusive: minLoadPercent equal to maxLoadPercent, say 80 and 80, is accepted as a fixed load. 1 and 100 are accepted as the extremes. 0 and 101 are refused. I choose 1 rather than 0 as the lower bound, because a zero-percent target is not a stress test.

The `Default` instance is a static property initialized from the constructor's own default constants. Constants are compile-time values, so initialization order is not a concern. The constants are public so callers can, for example, widen only the maximum while referring to the existing minimum by name. Nothing else in `ExecuteAsync` changes. The status mapping, the return codes 226995701, 725995801, 777995826 and 477995800, the cancellation flag handling and the response construction all stay as they are.

Tests should pin down a few things. First, the parameterless factory produces a task whose `Options` equal the defaults, with iterations 5, tolerance 0.00000005, and loads 50 and 95. Second, a factory given custom options hands that same instance to each task. Third, each invalid combination throws at construction with the right parameter name: zero or negative iterations, a non-positive or NaN tolerance, a load percent outside 1 to 100, and a minimum above the maximum. Fourth, both new constructors reject null. Ideally a test would also capture the serialized input and confirm that the JSON keys are unchanged. That is probably easiest through the logged "Starting CPU ExtendedStress Test with input" line, which includes the full JSON.

@@ -18,21 +18,46 @@
 {
     /// <summary>
     /// Hands out a new NativeCPUExtendedStressTask per call, so no callback, cancel flag or result
-    /// is shared between runs.
+    /// is shared between runs. Every task built by one factory sends the same tuning options to
+    /// native; the parameterless constructor uses the values the wrapper has always sent.
     /// </summary>
     public class CPUExtendedStressTaskFactory : Hp.Bridge.Client.BusinessLogic.CpuBL.Diagnostics.ICPUExtendedStressTaskFactory
     {
+        private readonly CPUExtendedStressOptions _options;
+
+        /// <summary>
+        /// Creates a factory whose tasks use <see cref="CPUExtendedStressOptions.Default"/>.
+        /// </summary>
+        public CPUExtendedStressTaskFactory()
+            : this(CPUExtendedStressOptions.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose tasks send the given tuning options to native.
+        /// </summary>
+        /// <param name="options">Validated tuning values. The instance is immutable, so it is shared by all tasks.</param>
+        public CPUExtendedStressTaskFactory(CPUExtendedStressOptions options)
+        {
+            _options = options ?? throw new ArgumentNullException(nameof(options));
+        }
+
         public ICDXTask<CPUStressTestInput, CPUExtendedStressTaskResponse, ITaskMetaData> GetTask(ILogger logger)
-            => new NativeCPUExtendedStressTask(logger);
+            => new NativeCPUExtendedStressTask(logger, _options);
     }
 
     /// <summary>
     /// Calls into HPCDXTestsCPU.dll (native) to run the CPU Extended Stress Test on all cores and returns diag results.
+    /// The iteration count, tolerance and load window sent to native come from the task's options.
     /// </summary>
     public class NativeCPUExtendedStressTask : ICDXTask<CPUStressTestInput, CPUExtendedStressTaskResponse, ITaskMetaData>
     {
         private ILogger? _logger;
         /// <summary>
+        /// Tuning values serialized into the native input next to the core count and duration.
+        /// </summary>
+        private readonly CPUExtendedStressOptions _options;
+        /// <summary>
         /// Represents the metadata for the CPU Extended Stress Test.
         /// </summary>
         public CPUExtendedStressTaskMetaData cpuExtendedStressMetaData = new CPUExtendedStressTaskMetaData();
@@ -42,9 +67,25 @@
         /// </summary>
         public ITaskMetaData MetaData { get { return cpuExtendedStressMetaData; } }
         public NativeCPUExtendedStressTask(ILogger logger)
+            : this(logger, CPUExtendedStressOptions.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that sends the given tuning options to native.
+        /// </summary>
+        /// <param name="logger">Logger for progress and diagnostics.</param>
+        /// <param name="options">Validated tuning values; must not be null.</param>
+        public NativeCPUExtendedStressTask(ILogger logger, CPUExtendedStressOptions options)
         {
             _logger = logger;
-        }
+            _options = options ?? throw new ArgumentNullException(nameof(options));
+        }
+
+        /// <summary>
+        /// The tuning options this task sends to native on every run.
+        /// </summary>
+        public CPUExtendedStressOptions Options => _options;
 
         /// <summary>
         /// Delegate used to report progress updates from the native code to the managed code.
@@ -117,21 +158,23 @@
                         Marshal.WriteByte(cancel, 0, 1);
                     });
 
-                    // serialize input using an anonymous type
+                    // serialize input using an anonymous type; the tuning values come from the
+                    // options this task was created with
                     var extendedStressInput = new
                     {
                         input.coreCount,
                         input.stressSeconds,
                         fusion = 0, // not fusion
-                        iterations = 5,
-                        tolerance = 0.00000005,
-                        minLoadPercent = 50,
-                        maxLoadPercent = 95
+                        iterations = _options.Iterations,
+                        tolerance = _options.Tolerance,
+                        minLoadPercent = _options.MinLoadPercent,
+                        maxLoadPercent = _options.MaxLoadPercent
                     };
                     
                     // Property names follow the anonymous type, e.g. coreCount 4 and stressSeconds
-                    // 60 give {"coreCount":4,"stressSeconds":60,"fusion":0,"iterations":5,...}.
-                    // Renaming a member changes the JSON key native receives.
+                    // 60 with the default options give {"coreCount":4,"stressSeconds":60,"fusion":0,"iterations":5,...}.
+                    // Renaming a member changes the JSON key native receives, so the members keep
+                    // their names even though the values now come from the options.
                     string jsonInput = JsonSerializer.Serialize(extendedStressInput);
                     _logger?.Normal(0, "Starting CPU ExtendedStress Test with input: " + jsonInput, "CPUExtendedStressTaskWrapper");
 
@@ -308,4 +351,64 @@
         /// <summary>Returns the version of this diagnostic test</summary>
         public Version TaskVersion => Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0, 0);
     }
+
+    /// <summary>
+    /// Tuning values for the native extended stress test that are not part of CPUStressTestInput.
+    /// Instances are immutable and checked when created, so an out-of-range value is reported to
+    /// the caller at construction instead of reaching native as part of the JSON input.
+    /// </summary>
+    public sealed class CPUExtendedStressOptions
+    {
+        public const int DefaultIterations = 5;
+        public const double DefaultTolerance = 0.00000005;
+        public const int DefaultMinLoadPercent = 50;
+        public const int DefaultMaxLoadPercent = 95;
+
+        /// <summary>
+        /// The values the wrapper sends when no options are given.
+        /// </summary>
+        public static CPUExtendedStressOptions Default { get; } = new CPUExtendedStressOptions();
+
+        /// <summary>
+        /// Creates a validated set of tuning values. Every parameter defaults to the value in <see cref="Default"/>.
+        /// </summary>
+        /// <param name="iterations">Number of iterations; at least 1.</param>
+        /// <param name="tolerance">Result tolerance; finite and greater than 0.</param>
+        /// <param name="minLoadPercent">Lowest target load; between 1 and 100.</param>
+        /// <param name="maxLoadPercent">Highest target load; between 1 and 100, not below <paramref name="minLoadPercent"/>.</param>
+        public CPUExtendedStressOptions(
+            int iterations = DefaultIterations,
+            double tolerance = DefaultTolerance,
+            int minLoadPercent = DefaultMinLoadPercent,
+            int maxLoadPercent = DefaultMaxLoadPercent)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "Iterations must be at least 1.");
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a finite value greater than 0.");
+            if (minLoadPercent < 1 || minLoadPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(minLoadPercent), minLoadPercent, "Minimum load percent must be between 1 and 100.");
+            if (maxLoadPercent < 1 || maxLoadPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(maxLoadPercent), maxLoadPercent, "Maximum load percent must be between 1 and 100.");
+            if (minLoadPercent > maxLoadPercent)
+                throw new ArgumentException($"Minimum load percent ({minLoadPercent}) must not exceed maximum load percent ({maxLoadPercent}).", nameof(minLoadPercent));
+
+            Iterations = iterations;
+            Tolerance = tolerance;
+            MinLoadPercent = minLoadPercent;
+            MaxLoadPercent = maxLoadPercent;
+        }
+
+        /// <summary>Number of iterations native runs.</summary>
+        public int Iterations { get; }
+
+        /// <summary>Tolerance native applies when checking results.</summary>
+        public double Tolerance { get; }
+
+        /// <summary>Lowest target CPU load in percent.</summary>
+        public int MinLoadPercent { get; }
+
+        /// <summary>Highest target CPU load in percent.</summary>
+        public int MaxLoadPercent { get; }
+    }
 }
